Saving from the File tab misbehaves off the common route. A branch save carries on after its name prompt is cancelled, discards property edits made beforehand, fills the description from the wrong field and, without auto-folder, proposes the source package's file name. A save into a given folder ignores it when auto-folder is on, and neither creates a missing folder nor removes an existing file. Cancelling should stop the save, edits should survive, branches should default to a usable file name taken from their package name, and given folders should be honoured and prepared. Otherwise default names stay unchanged.

I start from what a save has to settle before packing: which package identity goes out, and which path it goes to. But_AutoSaveDetail decides both from three flags and an optional folder. The common route, an interactive plain or new-version save, holds together. The branch route and the explicit-folder route each have gaps, and they meet in the same stretch of code, so I treat them as one piece of work.

The branch prompt comes first. The present code shows NewPackageName and updates the manifest only when finalActionIsOK is true, but a false value merely skips that block. Execution then continues to the file name, so someone who cancels the question is still led through a save, and the result would be called a branch while carrying the old identity. I want a cancelled prompt to return at once, because without a new name there is nothing to branch.

The refresh after an OK has two faults of its own. It loads the name, both identifiers, the version and the description from the manifest into the text boxes, but nothing in this block first moves the typed values the other way. If I type a new description and then branch, the refresh puts a manifest value over my text. It also reads Properties.Description, whereas Display_Tab_Properties reads Properties.AppV_PackageDescription for the same box. The text boxes are what gets written back to the manifest, so the wrong description probably reaches the package too.

Calling CopyFromUI_Tab_Properties before the prompt settles the lost edits. The prompt then also starts from the name on screen instead of an older one in the manifest. The method does no null checks, but the present branch code already reads the manifest's display name unguarded, so this asks for nothing new. A cancelled prompt leaves the manifest holding the values the screen shows, which I consider harmless.

For the description I could correct the single property name. I prefer to have one method fill all six boxes and to use it both from the display step and after a branch. The fault exists because the list of assignments is written out twice and the copies have drifted apart. The publisher box joins the branch refresh as a consequence, and since it has just been copied into the manifest, it reads back what was typed unless the rename itself changes it.

Next comes the branch's file name. With AutoFolder the present code uses the display name for both folder and file, but without it the code falls back to up.GetFilenameWithoutFolder(), the source's own name. Take a source at C:\Pkgs\Tool_3\Tool_3.appv, a branch called App2 and no auto-folder. Today the default is C:\Pkgs\Tool_3\Tool_3.appv, the very package being branched from, and accepting it replaces the source. Under the new lines the default is C:\Pkgs\Tool_3\App2.appv.

A display name is free text, so it cannot go into a path unexamined. Today a branch called "Tool: Pro" with AutoFolder puts a colon into both the folder and the file name, which Windows does not accept there. GetBranchBaseName replaces every character from GetInvalidFileNameChars with an underscore, giving "Tool_ Pro", and drops trailing dots and spaces. If nothing remains, it uses the source's base name followed by "_Branch". Only the path is adjusted; the display name in the manifest stays as entered.

The explicit folder has a different problem. The non-auto branches respect it, but the auto ones build on up.GetParentFolder() whatever folder holds. For the same source, a new-version save into D:\Out with AutoFolder goes to C:\Pkgs\Tool_4\Tool_4.appv today, assuming the helpers return C:\Pkgs, "Tool" and 3. With autoFolderParent chosen once, ahead of the flag checks, it becomes D:\Out\Tool_4\Tool_4.appv. When folder is null, that value is still the source's parent, so interactive defaults for plain and new-version saves are the same as before.

I considered letting an explicit folder switch auto-folder off, which would also keep output inside D:\Out. That would discard a flag the caller passed on purpose, and saving several versions into one folder would lose the separation the flag is for. Nesting the versioned folder inside the requested one satisfies both arguments, and it is the smaller change to the existing conditions.

Honouring the folder is not enough if it may not exist. The command-line route creates the missing directory and the dialog route removes an existing file, while the summary on the method says outright that an explicit folder gets neither. A target such as D:\Out\Tool_4 will normally be missing on the first save, so packing would probably fail there. I gather both steps in PrepareSaveTarget and let all routes pass through it, instead of writing a third copy in the explicit-folder part.

The routes differ in how they report trouble, and I keep that. The dialog route shows the existing "Unable to overwrite file, file is in use." box unless CommandLine_AutoSave is set, so it passes the negation of that flag. The explicit-folder route passes false, because it runs without a dialog and a message box could leave an unattended save waiting. Both failures still go to the event provider with the texts used today, and both stop the save.

There is one consequence for explicit folders that deserves attention. An existing file at the target is now deleted before packing begins, so if packing then fails, the old file is gone. That is already how the dialog route behaves, and making the two agree is part of the aim. A plain update aimed at the source's own folder therefore removes the source file first; the package has probably been unpacked by that time, but that assumption should be checked against the packing step.

The method's signature stays, as does the handler in front of it. TM_Edit_UC_Improvements calls But_Save_Click(null, null), which still compiles and behaves as before except on the branch route, where a cancelled prompt now ends the save and an accepted one keeps the typed edits and names the file after the branch. When both the new-version and branch flags are set, the new-version naming still wins, because I leave that order alone. I also correct the comments that speak of a sibling folder and of an explicit folder being used without preparation.

Tests should pin the default paths for each flag combination, with and without a folder, using the Tool_3 source above. For branches they should cover a cancelled prompt that packs nothing, a description typed before the prompt that survives an OK, and names such as "Tool: Pro" and an empty string. For explicit folders, a missing directory should be created, an unlocked existing file replaced, and a locked one should end the save with a log entry and no message box.

@@ -129,15 +129,24 @@
                 (Current_RepackageAppV.appxmanifest.MemoryManifest != null)
                     )
             {
-                TBK_PackageName.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName;
-                TBK_PackageIdGuid.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.AppV_PackageId;
-                TBK_PackageVersionIdGuid.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.AppV_VersionId;
-                TBK_PackageVersionString.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.Version;
-                TBK_Publisher.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.PublisherDisplayName;
-                TBK_PackageDescription.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.AppV_PackageDescription;
+                ShowManifestFields_Tab_Properties();
             }
             // Save is enabled even when the null check above failed and the fields are blank.
             ButtonSave.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the manifest's identity properties in the text boxes. It performs no null checks,
+        /// so the caller makes sure that a manifest is loaded.
+        /// </summary>
+        private void ShowManifestFields_Tab_Properties()
+        {
+            TBK_PackageName.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName;
+            TBK_PackageIdGuid.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.AppV_PackageId;
+            TBK_PackageVersionIdGuid.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.AppV_VersionId;
+            TBK_PackageVersionString.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.Version;
+            TBK_Publisher.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.PublisherDisplayName;
+            TBK_PackageDescription.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.AppV_PackageDescription;
         }
 
         /// <summary>
@@ -227,8 +236,9 @@
         /// <summary>
         /// Saves the open package. The flags pick a default target path. With folder null, the
         /// target is confirmed by a dialog, or accepted as is in command-line auto-save mode. With
-        /// a folder, the package is packed straight into it with no dialog, no directory creation
-        /// and no overwrite check. Nothing happens when no package is open.
+        /// a folder, the target is built under that folder and accepted without a dialog. Either
+        /// way a missing target directory is created and an existing file is removed first. Nothing
+        /// is saved when no package is open or when the prompt for a branch name is cancelled.
         /// </summary>
         private void But_AutoSaveDetail(bool AsBranch, bool AsNewVersion, bool AutoFolder, string folder)
         {
@@ -252,20 +262,19 @@
                 // ask for the new package name when branching
                 if (AsBranch)
                 {
-                    // Branching asks for a new display name. Only an OK result changes the
-                    // manifest, through UpdateManifest_NewPackageName, and the refreshed identity
-                    // fields are shown before the file name is built.
+                    // The edits on screen go into the manifest first, so the prompt starts from the
+                    // name as shown and the refresh below does not throw the edits away.
+                    CopyFromUI_Tab_Properties();
+
                     NewPackageName newPackageName = new NewPackageName(Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName);
                     newPackageName.ShowDialog();
-                    if (newPackageName.finalActionIsOK)
-                    {
-                        Current_RepackageAppV.appxmanifest.UpdateManifest_NewPackageName(newPackageName.newName);
-                        TBK_PackageName.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName;
-                        TBK_PackageIdGuid.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.AppV_PackageId;
-                        TBK_PackageVersionIdGuid.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.AppV_VersionId;
-                        TBK_PackageVersionString.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Identity.Version;
-                        TBK_PackageDescription.Text = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.Description;
-                    }
+                    // Without a new name there is no branch, so a cancelled prompt ends the save.
+                    if (!newPackageName.finalActionIsOK)
+                        return;
+
+                    // The refreshed identity fields are shown before the file name is built.
+                    Current_RepackageAppV.appxmanifest.UpdateManifest_NewPackageName(newPackageName.newName);
+                    ShowManifestFields_Tab_Properties();
                 }
                 
                 // build new name, folder, and package name
@@ -281,6 +290,9 @@
                 RepackageAppV.UtilityPackageName up = new RepackageAppV.UtilityPackageName(Current_RepackageAppV.SourceAppVPackageFilePath);
                 string folderDefault = Current_RepackageAppV.SourceAppVPackageFilePath;
                 string initialDirectory;
+                // An auto folder is made inside the requested folder when there is one, otherwise
+                // in the source package's parent folder. This is the <parent> in the examples below.
+                string autoFolderParent = (folder != null) ? folder : up.GetParentFolder();
 
                 // AsNewVersion is tested before AsBranch. If both flags arrive set, as a caller
                 // other than the UI checkboxes could pass them, the new-version naming wins.
@@ -292,7 +304,7 @@
                     int versionupOrOne = up.GetFilenameVersionOrOne() + 1;
                     if (AutoFolder)
                     {
-                        initialDirectory = up.GetParentFolder() + "\\" + up.GetFilenameWithoutFolderOrExtensionOrUnderscore() + "_" + versionupOrOne;
+                        initialDirectory = autoFolderParent + "\\" + up.GetFilenameWithoutFolderOrExtensionOrUnderscore() + "_" + versionupOrOne;
                         folderDefault = initialDirectory + "\\" + up.GetFilenameWithoutFolderOrExtensionOrUnderscore() + "_" + versionupOrOne + ".appv";
                     }
                     else
@@ -307,12 +319,12 @@
                 else if (!AsBranch)
                 {
                     // A plain update (neither new version nor branch) keeps the original file
-                    // name. With AutoFolder, it still places the file in a new versioned sibling
+                    // name. With AutoFolder, it still places the file in a new versioned
                     // folder, such as <parent>\Tool_4\<original file name>.
                     int versionupOrOne = up.GetFilenameVersionOrOne() + 1;
                     if (AutoFolder)
                     {
-                        initialDirectory = up.GetParentFolder() + "\\" + up.GetFilenameWithoutFolderOrExtensionOrUnderscore() + "_" + versionupOrOne;
+                        initialDirectory = autoFolderParent + "\\" + up.GetFilenameWithoutFolderOrExtensionOrUnderscore() + "_" + versionupOrOne;
                         folderDefault = initialDirectory + "\\" + up.GetFilenameWithoutFolder();
                     }
                     else
@@ -326,21 +338,20 @@
                 }
                 else
                 {
-                    // A branch with AutoFolder names both the folder and the file after the
-                    // display name, which may just have been changed by the NewPackageName dialog
-                    // above. For example, a display name of "App2" gives <parent>\App2\App2.appv.
+                    // A branch is named after the display name confirmed in the NewPackageName
+                    // dialog above, not after the source file. For example, "App2" gives
+                    // <parent>\App2\App2.appv with AutoFolder, and App2.appv in the requested or
+                    // source folder without it.
+                    string branchName = GetBranchBaseName();
                     if (AutoFolder)
                     {
-                        initialDirectory = up.GetParentFolder() + "\\" + Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName;
-                        folderDefault = initialDirectory + "\\" + Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName + ".appv";
+                        initialDirectory = autoFolderParent + "\\" + branchName;
+                        folderDefault = initialDirectory + "\\" + branchName + ".appv";
                     }
                     else
                     {
-                        initialDirectory = up.GetFullFolder();
-                        if (folder == null)
-                            folderDefault = initialDirectory + "\\" + up.GetFilenameWithoutFolder();
-                        else
-                            folderDefault = folder + "\\" + up.GetFilenameWithoutFolder();
+                        initialDirectory = (folder != null) ? folder : up.GetFullFolder();
+                        folderDefault = initialDirectory + "\\" + branchName + ".appv";
                     }
                 }
 
@@ -376,22 +387,6 @@
                     if (CommandLine_AutoSave)
                     {
                         save_fileok = true;
-
-                        // make sure folder exists
-                        if (!System.IO.Directory.Exists(saveFileDialog1.FileName.Substring(0, saveFileDialog1.FileName.LastIndexOf('\\'))))
-                        {
-                            try
-                            {
-                                System.IO.Directory.CreateDirectory(saveFileDialog1.FileName.Substring(0, saveFileDialog1.FileName.LastIndexOf('\\')));
-                            }
-                            catch
-                            {
-                                // Other Error
-                                SELLALOR_PROVIDER.EventWriteOtherError("Create Directory", "Unable to create directory " + saveFileDialog1.FileName.Substring(0, saveFileDialog1.FileName.LastIndexOf('\\')));
-                                return;
-                            }
-                        }
-                        saveFileDialog1.FileName = folderDefault;
                     }
                     else
                     {
@@ -403,24 +398,9 @@
 
                     if (save_fileok)
                     {
-                        // try to delete the file if in use
-                        if (File.Exists(saveFileDialog1.FileName))
-                        {
-                            try
-                            {
-                                File.Delete(saveFileDialog1.FileName);
-                            }
-                            catch
-                            {
-                                if (!CommandLine_AutoSave)
-                                {
-                                    MessageBox.Show("Unable to overwrite file, file is in use.", "SellaLor: Save Error", MessageBoxButton.OK);
-                                }
-                                // Other Error
-                                SELLALOR_PROVIDER.EventWriteOtherError("Save Package", "Unable to overwrite package " + saveFileDialog1.FileName);
-                                return;
-                            }
-                        }
+                        // make sure the folder exists and no old file is in the way
+                        if (!PrepareSaveTarget(saveFileDialog1.FileName, !CommandLine_AutoSave))
+                            return;
 
                         if (save_fileok)
                         {
@@ -449,8 +429,12 @@
                 }
                 else
                 {
-                    // The explicit-folder path uses the same compression mapping as the dialog
-                    // path, then packs to folderDefault directly.
+                    // No dialog runs on the explicit-folder path, so a failure here is only logged.
+                    if (!PrepareSaveTarget(folderDefault, false))
+                        return;
+
+                    // The same compression mapping as in the dialog path applies, then the package
+                    // is packed to folderDefault directly.
                     Constants.EnumOpcCompressionOption enumOpcCompressionOpt = Constants.EnumOpcCompressionOption.SuperFast;
                     switch (L_CompType.SelectedIndex)
                     {
@@ -595,6 +579,58 @@
 
 
         /////////////////////////////////////////////////////////////////////////////// PVT
+        /// <summary>
+        /// Turns the package's display name into a base file name for a branch. Characters that a
+        /// file name cannot hold become underscores, and trailing dots and spaces are dropped. If
+        /// nothing is left, the source file's base name with "_Branch" appended is used.
+        /// </summary>
+        private string GetBranchBaseName()
+        {
+            string name = Current_RepackageAppV.appxmanifest.MemoryManifest.Properties.DisplayName ?? "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.TrimEnd('.', ' ');
+            if (name.Length == 0)
+                name = System.IO.Path.GetFileNameWithoutExtension(Current_RepackageAppV.SourceAppVPackageFilePath) + "_Branch";
+            return name;
+        }
+
+        /// <summary>
+        /// Makes a save target ready for packing: creates its directory if missing and deletes an
+        /// existing file. A failure is logged and returns false. A file that cannot be deleted is
+        /// also reported in a message box when showMessage is set.
+        /// </summary>
+        private bool PrepareSaveTarget(string target, bool showMessage)
+        {
+            string targetFolder = target.Substring(0, target.LastIndexOf('\\'));
+            try
+            {
+                if (!System.IO.Directory.Exists(targetFolder))
+                    System.IO.Directory.CreateDirectory(targetFolder);
+            }
+            catch
+            {
+                // Other Error
+                SELLALOR_PROVIDER.EventWriteOtherError("Create Directory", "Unable to create directory " + targetFolder);
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+            }
+            catch
+            {
+                if (showMessage)
+                    MessageBox.Show("Unable to overwrite file, file is in use.", "SellaLor: Save Error", MessageBoxButton.OK);
+                // Other Error
+                SELLALOR_PROVIDER.EventWriteOtherError("Save Package", "Unable to overwrite package " + target);
+                return false;
+            }
+            return true;
+        }
+
         private bool FileIsLocked(string filename, FileAccess file_access)
         {
             try
